A write that fails or is interrupted part way can leave its temporary file on the flash. Listings skip such files and deleting the live file does not remove them, so they pile up unseen. The new body is also swapped in without first being flushed to the device, and two threads writing the same name share one temporary file.

Make commits flushed before the swap and safe between threads in one process. Failed writes should clean up after themselves, and deleting a name should take its leftover along. Also provide a way to clear a directory's leftovers without ever discarding what may be the only copy.

The write path builds two names, the final one and the same name with ".tmp" appended, calls File.WriteAllText on the temporary one and then swaps it in. The idea is sound, and the module header promises safe commits on embedded flash. What is missing is everything around the happy path: what reaches the device and when, what happens if a step throws, and what happens if two threads do it together.

The first gap is ordering. File.WriteAllText closes the file but does not ask for the data to be forced to the device. The swap can therefore become durable before the body does, and a power cut in that window may leave the live name pointing at an empty or short file. Write-aside exists to prevent exactly that, so the body has to be flushed through before the swap starts. A FileStream with Flush(true) does this from the standard library.

The second gap is cleanup. Nothing around the File.WriteAllText call handles an exception, so a full flash or a body that cannot be encoded leaves a partial temporary file behind. The listing loop deliberately skips anything ending in the temporary extension, which is right for its callers but also means nobody notices the leftovers. Delete looks only at the final name, so it does not take them away either.

The third gap is the shared temporary name. It is derived from the final name, so two threads saving the same file use the same temporary path. One of them may be refused when it opens the file, or may truncate it after the other has finished writing and just before the other swaps it in. In the second case a half-written body lands on the live name.

For the last point I weigh unique temporary names against a lock. Unique names would avoid the collision, but they would break the simple link between a leftover and its live file, and cleanup relies on that link. A private static lock keeps the naming as it is. I use one gate for all files rather than one per path: these are small configuration writes, and a table of locks would need its own upkeep. The cost is that unrelated writes in the same process wait for each other, including for the flush.

I want the gate held only around file work. The onConsole hook is a delegate supplied from outside, and calling it under the lock could deadlock if it waits on another thread that is also writing. In Delete and in the new cleanup operation the console call therefore comes before the lock is taken.

For the flushed write I open the FileStream with Create, Write and FileShare.Read, and put a default StreamWriter on top. That writer uses UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored bytes do not change. A null body still yields an empty file, because writing a null string writes nothing.

Failure handling needs care about which file I am allowed to remove. If opening the temporary file fails, another program may own it, so opening stays outside the try block and nothing is discarded. Once it is open, any failure while writing removes it and rethrows. If the swap fails, I discard the temporary file only while the live file is still there. The present fallback for FileNotFoundException shows that the live name may vanish during a replace, and then the flushed temporary file is the only full copy. It has to stay.

As an example, take a directory where a.json holds "old", and write the string "\uD800x" to a.json. The lone surrogate cannot be encoded, so under the present lines the call throws, a.json still says "old", and a.json.tmp stays behind. Under the new lines the same kind of exception reaches the caller and a.json still says "old", but a.json.tmp is gone.

Delete becomes a two-step operation under the gate, with the leftover first and the live file second. In that order, if removing the live file throws, the live file is still intact and only clutter has gone. With a.json and a.json.tmp present, deleting a.json today leaves a.json.tmp; afterwards neither remains. Removing the leftover is best effort: an IOException or UnauthorizedAccessException from it is swallowed, so Delete gains no new failure, and the same helper cannot mask the original exception in the write path.

Leftovers from a power cut need something more, since no catch block runs then. I add a public operation that goes through one directory, removes temporary files and returns how many it removed. I considered promoting orphans to their live name, but a complete body and a torn one look alike without a marker in the stored file, and I do not want to change what is stored. So a temporary file goes only when its live file exists. With a.json, a.json.tmp and b.json.tmp in the directory, the call returns 1 and leaves a.json and b.json.tmp. The orphan stays until b.json is written or deleted again.

I do not run this sweep automatically on writes. The gate covers one process, and another program on the same device may be halfway through its own commit in that directory. An explicit call at startup leaves the timing to the code that knows who is writing, and the remarks on the method say so. A missing directory gives 0, in line with the tests, which already expect an empty listing for a missing directory.

The sweep and the listing have to agree on what counts as temporary, so the case-insensitive suffix test moves into one small helper used by both. The comparison itself is unchanged, so listings return what they return now. Existing calls to write, delete, check and list keep their signatures. The comments on writing, deleting and listing need to describe the new guarantees, and so does the header.

Tests should pin down the unencodable body leaving no temporary file and an untouched live file, Delete removing both names, and the sweep's count together with the surviving orphan. A further case should have several threads write different long bodies to one name, then check that no call throws, that the final content equals one of the bodies in full, and that no temporary file is left. The flush itself is hard to prove in a unit test; that part probably has to be checked on a device by cutting power.

@@ -8,6 +8,8 @@
 -------------------------------------------------------------------------------
   Write-aside pattern (write temporary file + replace/rename) for safe commits
   on embedded flash, plus marker flag files and sorted listings.
+  Commits are flushed to the device before the swap and run one at a time;
+  leftovers of interrupted writes can be cleared per directory.
 =============================================================================*/
 namespace SOLNOTEC.Support
 {
@@ -28,6 +30,13 @@
         /// Suffix for write-aside files before atomic rename onto the live name.
         /// </summary>
         public const string tempExtension = ".tmp";
+
+        /// <summary>
+        /// Serializes changes to live and temporary files within this process.
+        /// Writers of one file share its temporary name, so they must not overlap.
+        /// Do not call onConsole while holding it.
+        /// </summary>
+        private static readonly object commitGate = new object();
 
         /// <summary>
         /// Enable for console debug.
@@ -86,7 +95,10 @@
         /// </summary>
         /// <remarks>
 		/// The body is written to a temporary file which then replaces the
-		/// existing file or is moved onto the final name.
+		/// existing file or is moved onto the final name. It is flushed to the
+		/// device before the swap, and writes from several threads take turns.
+		/// A failed write removes its temporary file and passes the exception
+		/// on; a complete temporary file is kept if no live file is left.
 		/// </remarks>
         /// <param name="directory">Target directory (created if needed).</param>
         /// <param name="fileName">Final file name.</param>
@@ -101,7 +113,56 @@
             string tempPath = Path.Combine(directory, fileName + tempExtension);
             string finalPath = Path.Combine(directory, fileName);
 
-            File.WriteAllText(tempPath, contents);
+            lock (commitGate)
+            {
+                WriteThrough(tempPath, contents);
+                try
+                {
+                    Promote(tempPath, finalPath);
+                }
+                catch
+                {
+                    // With no live file left, the temporary file is the only copy; keep it.
+                    if (File.Exists(finalPath))
+                    {
+                        DiscardTemporary(tempPath);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write a temporary file and flush it to the device.
+        /// </summary>
+        /// <param name="tempPath">Full path of the temporary file.</param>
+        /// <param name="contents">Full file body to write.</param>
+        private static void WriteThrough(string tempPath, string contents)
+        {
+            // If opening fails the file may belong to another program, leave it alone.
+            var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.Read);
+            try
+            {
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(contents);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                // Half-written body, nobody can use it.
+                DiscardTemporary(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Swap a finished temporary file onto its final name.
+        /// </summary>
+        private static void Promote(string tempPath, string finalPath)
+        {
             if (File.Exists(finalPath))
             {
                 try
@@ -110,7 +171,8 @@
                 }
                 catch (FileNotFoundException)
                 {
-					// Incomplete replace, try the file move method.
+					// Incomplete replace, the live name may be gone.
+					// Try the file move method with the flushed temporary file.
                     File.Move(tempPath, finalPath);
                 }
             }
@@ -126,6 +188,8 @@
         /// </summary>
         /// <remarks>
         /// Write to console, concatenates path, then deletes the file if it exists.
+        /// A temporary file left by an interrupted write of the same name is
+        /// removed as well.
         /// </remarks>
         /// <param name="directory">
         /// Directory, (not path, filename) in string format: /directory.
@@ -136,10 +200,88 @@
 			// Write to console.
             onConsole?.Invoke("Cleaning up data in directory " + directory + fileName);
             string path = Path.Combine(directory, fileName);
-			if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            string tempPath = Path.Combine(directory, fileName + tempExtension);
+            lock (commitGate)
+            {
+                // Leftover first, the live file stays intact if its delete fails.
+                DiscardTemporary(tempPath);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove temporary files left behind by interrupted writes.
+        /// </summary>
+        /// <remarks>
+        /// A temporary file is removed only when its live file is present.
+        /// Without one it may be the only copy, so it stays until that name is
+        /// written or deleted again. Call at startup, while no other program
+        /// is writing to the same directory.
+        /// </remarks>
+        /// <param name="directory">
+        /// Directory in "/directory" format.
+        /// </param>
+        /// <returns>Number of temporary files removed.</returns>
+        public static int CleanTemporary(string directory)
+        {
+            // Write to console.
+            onConsole?.Invoke("Cleaning temporary files in directory " + directory);
+            if (!Directory.Exists(directory))
+            {
+                return 0;
+            }
+            var count = 0;
+            lock (commitGate)
+            {
+                foreach (var path in Directory.GetFiles(directory))
+                {
+                    if (!IsTemporary(path))
+                    {
+                        continue;
+                    }
+                    var livePath = path.Substring(0, path.Length - tempExtension.Length);
+                    if (File.Exists(livePath) && DiscardTemporary(path))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Remove one temporary file, best effort. True if it was removed.
+        /// </summary>
+        private static bool DiscardTemporary(string tempPath)
+        {
+            try
+            {
+                if (!File.Exists(tempPath))
+                {
+                    return false;
+                }
+                File.Delete(tempPath);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the path carries the temporary write-aside suffix.
+        /// </summary>
+        private static bool IsTemporary(string path)
+        {
+            return path.EndsWith(tempExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -195,7 +337,7 @@
         /// </summary>
         /// <remarks>
         /// Sorted by filename in ordinal (case-sensitive) order; temporary
-        /// write-aside files are skipped.
+        /// write-aside files are skipped, use CleanTemporary to clear leftovers.
         /// </remarks>
         /// <param name="directory">
         /// Directory in "/directory" format.
@@ -219,7 +361,7 @@
             var result = new string[paths.Length];
             foreach (var path in paths)
             {
-                if (path.EndsWith(tempExtension, StringComparison.OrdinalIgnoreCase))
+                if (IsTemporary(path))
                 {
                     continue;
                 }
